The one-player tests leave several rules of the board unchecked. Only rows are shown to break, so a full column could stop scoring or giving a rotation and nothing would fail. Two breaks in one game are never checked to give a rotation each. A drop that runs off the edge is never tried. A best score that the game does not beat is never checked to stay. A stuck board with rotations left is never checked to keep the game going. The offline case also repeats the whole game-over setup by hand. These cases should be covered, and that setup should be written once.

The suite drives scene 2 with seed 1, which deals the L of three, the upright pair and the two by two. The existing cases show how each shape lies on the board. The L at (0, 0) writes (0, 0), (0, 1) and (1, 0), so it reaches one cell right and one up. The pair dropped at (0, 1) is refused and (0, 2) stays empty, so the pair reaches one cell up. The two by two lands at (3, 0) next to cells that are already taken, so it can only reach right and up. I can build the new cases on these facts without guessing at other shapes.

The row rule is covered by one case. Row 0 is set to "..111111", the L completes it, the row clears, the score becomes 11 and the rotations rise from 2 to 3. Nothing covers a column. The game very probably breaks columns as well as rows, so a case should do for a column what the row case does for a row. The simplest one uses the pair. I fill column 7 from y = 0 to 5 and drop block 1 at (7, 6), which covers (7, 6) and (7, 7). The gameOver helper makes the same drop to fill its "upright pair at the top right". After the drop, column 7 should be empty from y = 0 to 7. The score should read 10: the game-over case already shows that the pair alone scores 2, plus 8 for the broken cells. The rotations should read 3, and there should be 8 blockBreak sounds.

One break is also not proof that every break adds a rotation. The count could be capped, or it could be set rather than raised. So I add a second case that breaks row 0 twice. The first break is the existing L break. Then board() writes the board again with row 0 set to ".1111111". board() writes every cell, so the L's leftover cell at (0, 1) is cleared, and the pair dropped at (0, 0) fits and completes the row. The face-animation case already uses this same board and drop, so the setup is known to work. The expected values are a score of 3 + 8 + 2 + 8 = 21, rotations of 4, and 16 blockBreak sounds in total.

Drops off the board are only checked indirectly. The placing test calls isVerification for block 7 at (8, 3) in scene 4, but no real drag in scene 2 is ever let go past an edge. A drop that sends a cell to x or y = 8 must send the block back to its slot and write nothing. A bug here could wrap the cell round or throw an index error, and either would be worse than a refused drop. I write this as an xUnit Theory, since the same check runs for every block and the Xunit import is already there. The inputs are the L at (7, 0) and (0, 7), the pair at (0, 7), and the two by two at (7, 0) and (0, 7). Each of these places puts exactly one row or column of the shape past the edge. Today that path is only checked indirectly, through isVerification. After the change, each input should leave the slot at its home position, all 64 cells at 0 and the score at "0".

The best-score case starts at 2 and scores 3, so it only shows the best rising. The opposite rule matters as much: a game that scores less than the saved best must not lower it. For that I boot with bestScore 40 and place the L. The score should read "3", the best should still read "40", the bestScore pref should still be 40, and after a restart the best should still show "40".

The game-over helper says it "Leaves no rotations" so that nothing fits. That implies the no-rotation part is needed, yet no case shows the same stuck board without it. If the game ended whenever no block fits, ignoring the stars, the current cases would still pass. So I add a case with the same board and the same drop but with the two starting rotations kept. It expects no game-over popup, no popup at all, "2" rotations and no gameover sound. I read the helper's wording and the test name "with no move and no rotation" as saying that a rotation left keeps the game alive. The game probably only checks the count. If it instead tried each turn to see whether it opens a fit, this case would show that too.

To reuse that setup I split the helper. gameOver currently boots, calls nearlyFull(false), calls addRotateCount(-2), places block 1 at (7, 6) and waits 0.2 s. The offline case repeats the same five steps, with "net off" run between the boot and the board. I move everything after the boot into a stuck helper with a flag for keeping rotations. gameOver then boots, runs "net off" when asked, and calls stuck(false). The offline case becomes gameOver(false). The new case boots and calls stuck(true).

I keep the offline order exactly. The network is still cut before the board is set and before the game ends, because the game probably decides between adButtonOn and adButtonOff when the popup opens. The online default keeps the two existing callers of gameOver() doing exactly what they did before.

I also considered giving the helper a count of rotations to leave instead of a flag. Only two values are used, all or none. A flag reads better at the call site, and it avoids calling addRotateCount(0), whose effect no case here checks.

While in the game-over case, I add a check that the rotation counter reads "0". The helper sets this up with addRotateCount(-2) from the 2 the new-game case confirms, and the case's own name depends on it. It tightens the case and loosens nothing.

One thing worth checking: in the stuck-with-rotations case, the pair at (7, 6) fills the last empty cells of column 7 only if the rest of that column is full. In nearlyFull(false), column 7 has a hole at y = 3 besides the top pair. So the drop completes nothing and scores exactly 2, the same as in the game-over case. The rotation count therefore stays at 2; no break adds one.

The Theory cases all boot scene 2 fresh, so each starts with an empty board and the same deal. The home position is read before the drop, in the same way as the existing refused-drop check. No other test changes. The comments in the offline case still describe what it does, because the "net off" step now lives in the helper and a comment on the helper says so.

@@ -17,10 +17,20 @@
     /// Leaves no rotations, then fills the top-right pair, so neither the L nor the two by two fits
     /// anywhere.
     /// </summary>
-    static void gameOver() {
-        game.boot(2);
+    /// Offline, the network is cut after the boot and before the board is set.
+    static void gameOver(bool online = true) {
+        game.boot(2);
+        if (!online) game.run("net off");
+        stuck(false);
+    }
+
+    /// <summary>
+    /// Sets the nearly full board with the L hole closed, takes both starting rotations unless they
+    /// are kept, then fills the top-right pair with block 1.
+    /// </summary>
+    static void stuck(bool keepRotations) {
         nearlyFull(false);
-        ui.addRotateCount(-2);
+        if (!keepRotations) ui.addRotateCount(-2);
         game.place(1, 7, 6);
         host.wait(0.2f);
     }
@@ -60,6 +70,23 @@
         Assert.Equal("9", game.text("gameCanvas/scoreNumber"));
     }
 
+    [Theory]
+    [InlineData(0, 7, 0)]
+    [InlineData(0, 0, 7)]
+    [InlineData(1, 0, 7)]
+    [InlineData(2, 7, 0)]
+    [InlineData(2, 0, 7)]
+    public void a_dropped_block_that_leaves_the_board_goes_back_and_writes_nothing(int block, int x, int y) {
+        game.boot(2);
+        // The L reaches one cell right and one up, the pair one up and the two by two one each way,
+        // so each of these drops puts a cell at x or y = 8.
+        Vector3 home = game.slot(block).transform.position;
+        game.place(block, x, y);
+        Assert.Equal(home, game.slot(block).transform.position);
+        for (int i = 0; i < 64; i++) Assert.Equal(0, game.cell(i % 8, i / 8));
+        Assert.Equal("0", game.text("gameCanvas/scoreNumber"));
+    }
+
     [Fact]
     public void a_full_row_breaks_scores_its_cells_and_gives_a_rotation() {
         game.boot(2);
@@ -73,6 +100,38 @@
         Assert.Equal("11", game.text("gameCanvas/scoreNumber"));
         Assert.Equal("3", game.text("gameCanvas/rotateCountText"));
         Assert.Equal(8, game.count("sound blockBreak"));
+    }
+
+    [Fact]
+    public void a_full_column_breaks_scores_its_cells_and_gives_a_rotation() {
+        game.boot(2);
+        // Column 7 lacks y = 6 and 7, which the upright pair fills.
+        game.board("........", "........", ".......1", ".......1", ".......1", ".......1", ".......1", ".......1");
+        game.place(1, 7, 6);
+        host.wait(1);
+        for (int y = 0; y < 8; y++) Assert.Equal(0, game.cell(7, y));
+        // 10 is 2 placed cells plus 8 broken. The rotations rise from 2 to 3.
+        Assert.Equal("10", game.text("gameCanvas/scoreNumber"));
+        Assert.Equal("3", game.text("gameCanvas/rotateCountText"));
+        Assert.Equal(8, game.count("sound blockBreak"));
+    }
+
+    [Fact]
+    public void each_break_gives_its_own_rotation() {
+        game.boot(2);
+        game.board("........", "........", "........", "........", "........", "........", "........", "..111111");
+        game.place(0, 0, 0);
+        host.wait(1);
+        // board() rewrites every cell, so the L left at (0, 1) is cleared before row 0 is set again
+        // without x = 0, which the foot of the pair fills.
+        game.board("........", "........", "........", "........", "........", "........", "........", ".1111111");
+        game.place(1, 0, 0);
+        host.wait(1);
+        for (int x = 0; x < 8; x++) Assert.Equal(0, game.cell(x, 0));
+        // 21 is 3 + 8 from the first break and 2 + 8 from the second. The rotations rise from 2 to 4.
+        Assert.Equal("21", game.text("gameCanvas/scoreNumber"));
+        Assert.Equal("4", game.text("gameCanvas/rotateCountText"));
+        Assert.Equal(16, game.count("sound blockBreak"));
     }
 
     [Fact]
@@ -115,8 +174,21 @@
         Assert.Contains("popups: popupMask gameoverPopup", host.show());
         // 2 is the pair placed last.
         Assert.Equal("2", game.text("gameoverPopup/score"));
+        Assert.Equal("0", game.text("gameCanvas/rotateCountText"));
         Assert.True(ui.adButtonOn.activeSelf);
         Assert.Equal(1, game.count("sound gameover"));
+    }
+
+    [Fact]
+    public void with_no_move_but_rotations_left_the_game_goes_on() {
+        game.boot(2);
+        // The same board and drop as the game over, but the two starting rotations are kept, so
+        // the game does not end while a rotation is left.
+        stuck(true);
+        Assert.False(ui.isShowGameoverPopup());
+        Assert.False(ui.isShowPopup());
+        Assert.Equal("2", game.text("gameCanvas/rotateCountText"));
+        Assert.Equal(0, game.count("sound gameover"));
     }
 
     [Fact]
@@ -130,14 +202,9 @@
 
     [Fact]
     public void offline_the_rewarded_ad_is_off_and_does_nothing() {
-        game.boot(2);
         // Offline, the off button shows. Calling the handler directly then grants nothing and
         // shows no ad.
-        game.run("net off");
-        nearlyFull(false);
-        ui.addRotateCount(-2);
-        game.place(1, 7, 6);
-        host.wait(0.2f);
+        gameOver(false);
         Assert.True(ui.adButtonOff.activeSelf);
         Assert.False(ui.adButtonOn.activeSelf);
         events.viewRewardedAd();
@@ -153,6 +220,17 @@
         Assert.Equal(3, PlayerPrefs.GetInt("bestScore"));
         game.run("click pause", "click restart");
         Assert.Equal("3", game.text("gameCanvas/bestNumber"));
+    }
+
+    [Fact]
+    public void a_lower_score_leaves_the_best_score_as_it_is() {
+        game.boot(2, ("bestScore", 40));
+        game.place(0, 0, 0);
+        Assert.Equal("3", game.text("gameCanvas/scoreNumber"));
+        Assert.Equal("40", game.text("gameCanvas/bestNumber"));
+        Assert.Equal(40, PlayerPrefs.GetInt("bestScore"));
+        game.run("click pause", "click restart");
+        Assert.Equal("40", game.text("gameCanvas/bestNumber"));
     }
 
     [Fact]
